Removing an action from the controller, or replacing it by adding another of the same type, releases it but leaves it as the current, requested or previous action, so a released action keeps being updated. Removing an action that was already replaced also empties the slot its successor now holds.

A removed action should be gone everywhere. If it is running, it should be ended before it is released, and afterwards nothing is current until the next request starts. Removing one action must never unregister another. Adding the same action again must not interrupt it. After the controller is released it should hold no actions; that teardown still ends nothing.

Remove does two things today: it sets the slot at action.type to null and it calls action.Release(). The controller, however, keeps actions in more places than the array. m_Request, m_Current and m_Prev are references too, and Remove touches none of them. So a released action can still be the one that Update drives, the one that Update is about to start, or the one that prev hands out.

Take an action A at type 3 that is running, and call Add( 3, B, null ). Under the present lines slot 3 is occupied, so Remove( A ) empties it and releases A, and B is then initialised. m_Current is still A. The next Update( false ) advances the timer, calls A.OnUpdateOperation() and, if that returns false, A.OnUpdate(), all on an object that has already been released. A only gets its OnEnd when some later request is taken up, which is after its Release and so the wrong way round.

The second fault is in how the slot is chosen. Remove trusts action.type and never looks at who sits there. Carry on from the same example and call Remove( A ) once more, as an owner that still holds A might do. A.type is 3, so slot 3 is set to null, although B is the one registered there. B disappears from the array without ever being released. The cure is to compare by reference: clear the slots that hold this very action and leave any other occupant alone.

Comparing by reference also suggests walking the whole array instead of checking one index. Add writes a new value into action.type when it is given one, so an action registered at one type and added again at another can sit in a slot that its type no longer points to. Clearing only the slot named by its type would leave a released action registered under the old one. The array is as long as the number of types and removal is rare, so a plain loop costs nothing that matters.

For a running action I have to decide whether Remove just forgets it or ends it first. Forgetting is shorter, but today the action does eventually receive OnEnd when the next request starts, and dropping the reference would take that away for good. Whatever OnBegin set up would then probably never be undone. Calling OnEnd and only then Release gives the natural order, so Remove does that, and the visible difference is that OnEnd arrives at once instead of late and on a released object.

Ending from inside Remove opens a re-entrancy question, because OnEnd may itself call Remove on the same action. Without protection that would recurse forever. I put the OnEnd call into one helper that both Update and Remove use, with a flag that is set while it runs. A Remove that arrives during OnEnd sees the flag, skips the ending step, and goes straight to clearing and releasing. The flag is reset in a finally block, so an exception in OnEnd does not leave the controller unable to end anything afterwards.

The outer Remove must then notice that the inner one has finished the job. After the helper returns it checks whether m_Current is still the action. If it is not, the action has been removed and released already, and returning there avoids a second Release. Clearing the references comes after OnEnd on purpose: if OnEnd requests the very action that is being removed, that request is wiped too and cannot bring a released action back.

Once Remove can null these fields, Update needs care, because it currently assumes they survive its callbacks. In the request loop, OnEnd may remove the pending action. m_Current would then take a null m_Request and the OnBegin call would fail. The loop now stops in that case: the ended action becomes m_Prev and nothing is current. OnBegin may likewise remove the action that has just begun, so OnChanged is only called if there is still a current action. The comment on m_Prev needs widening too, since null no longer means only that this is the first action.

The same holds in the normal update. OnUpdateOperation can return false after removing its own action, and the present line would then call OnUpdate through m_Current. With the reference cleared that would be a null dereference, so the condition also asks whether m_Current is still set. When nobody removes anything during the callback, the line behaves as it does now.

Adding an action that already occupies the slot deserves its own branch. Today Remove( action ) releases it, Initialize sets it up again, and since m_Current is untouched a running action simply carries on. If that case went through the new Remove, it would be ended and dropped, which would be a regression for anyone who adds an action again to parse new values. So when the occupant is the same object, Add only calls its Release before initialising it, and the current, requested and previous references stay. Any other occupant goes through Remove.

Releasing the controller goes through Remove for every slot, so without a further step it would start calling OnEnd on the running action. It does not do that now, and at teardown the things OnEnd reaches for may well be gone. I therefore clear the three references before the loop. Remove then finds no current action and only releases, as today. It also means that an Update after Release has nothing left to run, where it would now still drive the last current action.

Callers can notice that current may become null after an action has run, and not only before the first one. Update already checks for it, and I know that the object class reads the type through GetActionType. The group controller, though, reads current.type directly when it asks about the NUT type. That already fails if nothing has started, so it probably only runs when an action is active, but it still has to be checked against any code that removes a running action. I leave m_Timer alone, because the request loop does not reset it either and changing the held time is a separate matter.

I considered letting Update detect released actions instead, but there is no released state in these lines to ask for, and current and prev would still expose stale objects between updates. Refusing to remove a running action is no better: replacing a type would then fail or leave two owners. Fixing it at the point of removal keeps the rule in one place, and Add and Release benefit because they already go through it.

Tests should pin the order and the identity rule. With A running at type 3, Add( 3, B, null ) should give A one OnEnd followed by one Release, current should be null and slot 3 should hold B; a later Remove( A ) must leave B there. Removing the pending action should leave request null and start nothing. An OnEnd that removes its own action should run once and release once, both from Update and from Remove. Adding the running action again should keep it current with no OnEnd, and releasing the controller should call no OnEnd and leave current, request and prev null.

@@ -12,6 +12,8 @@
 	protected sysActionBase m_Current	= null;
 	/// <summary>直前のアクション.</summary>
 	protected sysActionBase m_Prev		= null;
+	/// <summary>OnEndの呼び出し中か.</summary>
+	protected bool m_IsEnding			= false;
 
 	/// <summary>保持時間.</summary>
 	protected float m_Timer				= 0.0f;
@@ -56,9 +58,16 @@
 
 	/// <summary>
 	/// 開放する.
+	/// 動作中のアクションのOnEndは呼ばれない.
 	/// </summary>
 	public virtual void Release()
 	{
+		// Dropped before the loop, so that Remove finds no running action and does not call OnEnd
+		// during teardown.
+		m_Request = null;
+		m_Current = null;
+		m_Prev = null;
+
 		if( m_Actions != null ){
 			for( int i = 0 ; i < m_Actions.Length ; ++i ){
 				Remove( m_Actions[ i ] );
@@ -77,16 +86,18 @@
 		// リクエスト.
 		while( m_Request != null ){
 			// 終了.
-			if( m_Current != null ){
-				m_Current.OnEnd();
-			}
-			// m_Prev becomes the ended action, which may be null for the first action.
+			EndCurrent();
+			// m_Prev becomes the ended action. It is null for the first action, and when the ended
+			// action has been removed.
 			m_Prev = m_Current;
 			m_Current = m_Request;
 			m_Request = null;
+			// OnEnd may have removed the requested action, which leaves nothing to start.
+			if( m_Current == null ) break;
 			// 開始
 			m_Current.OnBegin();
-			m_Current.OnChanged();
+			// OnBegin may have removed the action it belongs to.
+			if( m_Current != null ) m_Current.OnChanged();
 		}
 
 		if( stopUpdate == false )
@@ -96,7 +107,8 @@
 				m_Timer += sysTimerManager.DeltaTime;
 				// When OnUpdateOperation returns true it replaces the normal update, so the action
 				// timer does not advance.
-				if( !m_Current.OnUpdateOperation() ) m_Current.OnUpdate();
+				// The operation may also remove the action, and then there is nothing to update.
+				if( !m_Current.OnUpdateOperation() && m_Current != null ) m_Current.OnUpdate();
 			}
 		}
 		else
@@ -127,8 +139,15 @@
 		// タイプ判定.
 		if( type != -1 ) action.type = type;
 
-		// Replacing a slot releases the previous occupant first.
-		if( m_Actions[ action.type ] != null ) Remove( m_Actions[ action.type ] );
+		// Replacing a slot removes the previous occupant first. Adding the same action again only
+		// releases and re-initialises it, so it stays current or requested.
+		sysActionBase occupant = m_Actions[ action.type ];
+		if( occupant == action ){
+			action.Release();
+		}
+		else if( occupant != null ){
+			Remove( occupant );
+		}
 
 		// 初期化.
 		action.Initialize( this );
@@ -169,14 +188,65 @@
 
 	/// <summary>
 	/// アクションの削除.
+	/// 動作中のアクションは終了させてから開放する.
 	/// </summary>
 	/// <param name="action">アクション.</param>
 	public virtual void Remove( sysActionBase action )
 	{
 		if( action == null ) return;
-		// Clears the slot by the action's type, even when another action now occupies it.
-		m_Actions[ action.type ] = null;
+
+		// 動作中なら先に終了.
+		if( m_Current == action && !m_IsEnding ){
+			EndCurrent();
+			// OnEnd may have removed the action itself, and then it is already released.
+			if( m_Current != action ) return;
+		}
+
+		ClearSlots( action );
+		// Cleared after OnEnd, so that a request made there for this action is dropped as well.
+		ClearReferences( action );
 		action.Release();
+	}
+
+	/// <summary>
+	/// 現在動作しているアクションを終了させる.
+	/// </summary>
+	protected void EndCurrent()
+	{
+		if( m_Current == null ) return;
+
+		// While the flag is set, Remove does not call OnEnd a second time.
+		m_IsEnding = true;
+		try{
+			m_Current.OnEnd();
+		}
+		finally{
+			m_IsEnding = false;
+		}
+	}
+
+	/// <summary>
+	/// 指定したアクションをアクションリストから外す.
+	/// </summary>
+	/// <param name="action">アクション.</param>
+	protected void ClearSlots( sysActionBase action )
+	{
+		// Compared by reference, because the action's type may have changed since it was added, or
+		// its slot may belong to another action by now.
+		for( int i = 0 ; i < m_Actions.Length ; ++i ){
+			if( m_Actions[ i ] == action ) m_Actions[ i ] = null;
+		}
+	}
+
+	/// <summary>
+	/// 指定したアクションをリクエスト、現在、直前のアクションから外す.
+	/// </summary>
+	/// <param name="action">アクション.</param>
+	protected void ClearReferences( sysActionBase action )
+	{
+		if( m_Request == action ) m_Request = null;
+		if( m_Current == action ) m_Current = null;
+		if( m_Prev == action ) m_Prev = null;
 	}
 
 	/// <summary>
